The free-gacha timer only handles its first countdown dependably. After that, whether the gacha-available event is raised depends on whether an advert check happened to fall inside the countdown. With a long check interval, or with the game's time scale at zero, a later countdown can run out with no event at all. Its first advert check can also come up to a whole interval late. Every countdown should behave like the first: an advert check on its opening frame, and exactly one event when it ends, however short it was. Opening the scene with nothing left to wait for should still raise the event once.

Two separate things are tied together here. The advert check is a periodic job that runs while the countdown is positive. The availability event is a one-off that belongs to the end of a countdown. The flag m_showAd joins them: the branch for a finished countdown clears it and invokes m_onGachaAvailable, and the only place that sets it again after Awake is inside UpdateAdControl, next to the call to CheckRenderer.

That position matters, because the flag is not set on every countdown frame. It is set only when m_timeAccumulator has built up a full m_adCheckFrequency and the interval is taken off again. So the real rule is that the event is raised if an advert check came due since it was last raised. For the first countdown this works, because Awake fills the accumulator and the opening frame is due at once. Later countdowns inherit whatever fraction the previous one left behind.

Suppose m_adCheckFrequency is set to 60 in the inspector and the first countdown lasts 30 seconds. Its opening frame runs a check and brings the accumulator back to about 0, and by the end it stands near 30. The event is raised and m_showAd becomes false. If the next countdown lasts 20 seconds, the accumulator climbs only to about 50, no check comes due, and m_showAd stays false. The countdown reaches 0 and nothing is invoked. The free text still appears, so whatever is wired to the event silently misses its cue.

With the default of 1.0 the window is much smaller, but there is a second way in. The accumulator grows by Time.deltaTime, which is scaled time. If the time scale is 0 during a later countdown, a leftover of 0.4 stays at 0.4 for as long as the pause lasts. TimeToGacha probably keeps falling regardless, since it comes from the player's profile, and in that case even a wait of 3725 seconds can end without the event.

The same leftover delays the advert check. The comment on m_timeAccumulator promises a check on the first countdown frame, and Awake keeps that promise only once per component. A second countdown starting from 0.4 with the default interval waits another 0.6 seconds of scaled time. With an interval of 60 the wait can be most of a minute. Both faults have the same cause: nothing in the class notices that a new countdown has begun.

The smallest repair would be to set m_showAd on every countdown frame, outside the interval condition. That would cure the missing event but leave the late check, and curing that would need a second flag to detect the start. I prefer to record where the countdown stands and act on the change. A private enum with Unread, Running and RunOut covers it, and one method, EnterPhase, holds the work that belongs to a change. The flag then has no job left and can go, and so can Awake, since the field starts as Unread and the accumulator is filled when a countdown begins.

EnterPhase returns immediately if the phase is the one already stored. On a change to Running it sets m_timeAccumulator to m_adCheckFrequency, so the UpdateAdControl call that follows in the same frame finds a full interval. This holds even when Time.deltaTime is 0. On a change to RunOut it invokes m_onGachaAvailable, keeping the existing guard for a missing event. UpdateAdControl goes back to being purely about adverts.

Running the first example through this, the second countdown of 20 seconds starts with a change from RunOut to Running. The accumulator goes from about 30 to 60, the opening frame runs a check, and at 0 the change to RunOut raises the event. In the paused case the leftover 0.4 is replaced by 1.0 on entry, one check runs, and the event arrives when the profile reaches 0 regardless of the time scale.

Starting with nothing to wait for has to keep working. Today the flag is true from Awake, so a first reading of 0 raises the event on that frame. With the phase starting as Unread, the same reading is a change to RunOut and raises it too, and further frames at 0 do nothing. That is why I want a distinct starting value instead of beginning in RunOut, which would swallow that first event.

The boundary stays where it is. A positive value means the countdown is running and anything else means it has run out, so a reading below zero still falls in the same branch as zero. Moving from 0 to a negative value is not a change of phase and raises nothing further, just as the cleared flag raises nothing now.

Order within the frame matters as well. The present code clears m_showAd before invoking, so a listener that throws is not called again on the next frame. EnterPhase stores the phase before the invocation for the same reason. The event also still comes before m_timerText is switched off, so listeners find the label in the state they find it today. I leave the label and icon assignments running every frame, because other scripts may touch those objects and probably rely on the timer putting them right.

One consequence is deliberate: if the countdown goes positive for only a moment and then returns to zero, the event is raised again, where today it may be suppressed by the interval. That follows from treating every countdown alike. For the rest of the program nothing moves in the class's surface. MapScene obtains a GachaTimer from a GachaTrigger through FreeBag, and as the enum, the field and the method are all private, that code is unaffected.

A test should drive the profile value through 0, a positive value and 0 again, with a long interval and no scaled time passing. It should expect one event for the opening zero, one for the second, and an advert check on the first positive frame. A second case should hold the value at 0 for several frames and expect a single event. A third should keep a countdown running past several intervals and confirm that checks still recur at m_adCheckFrequency, because refilling the accumulator on every frame instead of on entry would be the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Drives the free-gacha button from the player's countdown. Once the injected API reports it is
  * initialised, Update reads PlayerProfile.TimeToGacha in seconds. While that is positive, it shows
  * an HH:MM:SS timer and periodically checks the advert renderer. When the countdown runs out, it
- * hides the timer, shows the free text and raises m_onGachaAvailable.
+ * hides the timer, shows the free text and raises m_onGachaAvailable. Every countdown is treated
+ * alike: its first frame runs an advert check and its end raises the event once, however short
+ * it was.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -11,6 +13,25 @@
 
 public class GachaTimer : MonoBehaviour
 {
+    /// <summary>
+    /// Where the player's countdown stands, as seen by the last Update that read it.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        /// <summary>
+        /// The countdown has not been read yet.
+        /// </summary>
+        Unread,
+        /// <summary>
+        /// Seconds are left, so the timer shows and adverts are checked.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// No seconds are left, so the free text shows.
+        /// </summary>
+        RunOut
+    }
+
     [Inject] private GalvodorApiGeneral m_galvodorApiGeneral;
     [Inject] private PlayerProfile m_playerProfile;
     [SerializeField] private Button m_freeGachaButton;
@@ -25,22 +46,43 @@
     [SerializeField] private GameObject m_nothingBlocker;
 
     /// <summary>
-    /// Starts at m_adCheckFrequency so the first countdown frame runs a check at once.
+    /// Filled to m_adCheckFrequency whenever a countdown begins, so the first frame of each one
+    /// runs a check at once.
     /// </summary>
     private float m_timeAccumulator;
     /// <summary>
-    /// Lets m_onGachaAvailable fire once when the countdown ends; it is re-armed by
-    /// UpdateAdControl, which only runs while counting down.
+    /// Changed only by EnterPhase, which raises m_onGachaAvailable on the change to RunOut. The
+    /// event therefore fires once per countdown and does not depend on the advert checks.
     /// </summary>
-    private bool m_showAd;
+    private CountdownPhase m_phase = CountdownPhase.Unread;
     [SerializeField] private float m_adCheckFrequency = 1.0f;
 
-    void Awake()
+    /// <summary>
+    /// Does the work that belongs to the start of a phase. Staying in the same phase does nothing.
+    /// </summary>
+    void EnterPhase(CountdownPhase phase)
     {
-        m_timeAccumulator = m_adCheckFrequency;
-        m_showAd = true;
+        if (phase == m_phase)
+        {
+            return;
+        }
+
+        // Stored before the event, so a listener that throws is not called again next frame.
+        m_phase = phase;
+
+        if (phase == CountdownPhase.Running)
+        {
+            m_timeAccumulator = m_adCheckFrequency;
+        }
+        else if (phase == CountdownPhase.RunOut && m_onGachaAvailable != null)
+        {
+            m_onGachaAvailable.Invoke();
+        }
     }
 
+    /// <summary>
+    /// Runs the periodic advert check; called only while counting down.
+    /// </summary>
     void UpdateAdControl()
     {
         m_timeAccumulator += Time.deltaTime;
@@ -54,8 +96,6 @@
             {
                 m_advertRenderer.CheckRenderer();
             }
-
-            m_showAd = true;
         }
     }
 
@@ -66,7 +106,9 @@
             int timeToGacha = m_playerProfile.TimeToGacha;
             System.TimeSpan t = System.TimeSpan.FromSeconds(timeToGacha);
 
-            if (timeToGacha > 0)
+            EnterPhase(timeToGacha > 0 ? CountdownPhase.Running : CountdownPhase.RunOut);
+
+            if (m_phase == CountdownPhase.Running)
             {
                 UpdateAdControl();
                 m_timerText.enabled = true;
@@ -81,15 +123,6 @@
             }
             else
             {
-                if (m_showAd)
-                {
-                    m_showAd = false;
-                    if (m_onGachaAvailable != null)
-                    {
-                        m_onGachaAvailable.Invoke();
-                    }
-                }
-
                 m_timerText.enabled = false;
 
                 if (m_timerIcon != null && m_FreeText != null)
